The database core tests check only half of several behaviours. A committed nested change is covered, but an aborted change is not, and neither is an inner transaction that aborts while its outer one commits. Dictionary entries are stored and found but never removed. Event subscription is tried with one handler only. The transaction manager's GetObject is checked only after its transaction ends. Empty xrecords and dotted block names are not covered. These cases are easy to get wrong in the database layer. They should be covered in the tests too, without weakening any existing check.

The suite exercises the database layer on the host's working database. Several behaviours it covers are covered from one side only. I want to add the missing counterparts. Each new check sits beside the case it mirrors, so a reader sees both halves together. No existing assertion changes.

The first gap is the manager's own GetObject. Today the first test opens a dictionary through `tr.GetObject`, checks the wrapper type and id, and only after the `using` block asserts that `db.TransactionManager.GetObject` throws `NotApplicable`. That proves the refusal, but not that the call works at all. A manager that always threw would pass. While the transaction is still open, I add a call through the manager and expect the same `DBDictionary` type and the same `id`. The refusal afterwards then means something: it is about the transaction having ended.

The second gap is dictionary removal. The dictionary test stores "Data", finds it as "data", and shows that a missing key throws `KeyNotFound`. It never removes anything. I remove the entry under a third spelling, "DATA", because the comment already says keys match without regard to case, and removal should follow the same rule. After that, `Contains` must be false for both "Data" and "data", and `GetAt("Data")` must throw `KeyNotFound` like "Other" does. I then store under "Data" again and check that `GetAt` returns the id that `SetAt` handed back. That shows a removed key is really free and not left behind as a stale entry. I give the second exception its own local name, because `e` is already taken by the earlier throw in that scope.

The third gap is the empty xrecord. The xrecord test works with four values and an enumerator that removes and replaces. The other end is a record with no data at all: `ToArray` should be empty and the first `MoveNext` should return false. It costs a few lines and catches an enumerator that starts on a phantom element.

For the name helpers, the test states that "a.b.dwg" loses only its last extension through `GetSymbolNameFromPathName`. `GetBlockNameFromInsertPathName` is only tried on "Door.dwg" in a folder. A block name derived from a path with a dotted file name is exactly where a helper might cut at the first dot. So I combine "p" with "a.b.dwg" and expect "a.b", with the folder stripped and only ".dwg" gone. The reverse direction is checked the same way. The comment says a name with an extension keeps it, and "a.b" has the extension ".b", so `GetInsertPathNameFromBlockName("a.b")` should give "a.b" unchanged and not "a.b.DWG". I accept that this pins the helper's extension rule to the rule the comment already states.

For events, the existing event test uses one handler, adds it and removes it. It cannot tell a multicast subscription from one that replaces the previous handler, and it cannot tell removing one handler from clearing them all. I add a separate test with two `ObjectEventHandler`s on `ObjectAppended`. After one append, both locals hold the new id. Then only the first handler is removed and a second append happens. The first local must keep the old id, while the second local must hold the new one. Only then is the second handler removed, so the test leaves the working database with no subscribers. That matters because every test shares `HostApplicationServices.WorkingDatabase`.

Aborted modifications are the larger gap. The committed-change test ends by asserting that the database handler and the object's `Modified` handler each fired once. Nothing says what happens when the outer transaction aborts instead. My new test reads the arc's radius in a short read-only transaction first. I don't assume any particular default radius, so I compare against what the engine reports.

It then subscribes the same counting handler to `ObjectModified`. It opens the arc for write in an outer transaction and attaches `Modified` to that wrapper. An inner transaction sets the radius to one more than the old value and commits, and the outer transaction aborts. Both counts must stay at 0, and a fresh read must give back the original radius.

I deliberately do not write to the arc again through the outer wrapper after the inner commit. Whether that wrapper still reflects the inner change is a separate question, and it would blur this test. The inner commit followed by an outer abort is the case that matters. The earlier test shows that the inner commit alone does not raise `Modified` on the object, and here the outer commit never comes.

The mirror case is nesting in the other direction. Today an inner commit is undone by an outer abort. Nothing checks that an inner abort undoes only its own work while the outer transaction commits. In my new test, the outer transaction first sets the radius to 2.5 and stores "Beta" in a fresh dictionary. Then an inner transaction sets the radius to 4, opens the dictionary again through `inner.GetObject`, stores "Delta", registers the new xrecord with `inner.AddNewlyCreatedDBObject`, and aborts. The outer transaction then commits.

Afterwards, the radius must read 2.5, not 4. Likewise, the keys of the dictionary read through `IDictionary` must be exactly "Beta", and `GetAt("Beta")` must return the id from the outer `SetAt`. The id of Delta must no longer be valid, and opening it must throw a `LayerException`. That mirrors the last two assertions of the existing abort test, which I keep as they are.

Take the arc in that test as a concrete example. Under the present tests, a layer that ignored inner aborts would leave the radius at 4 after the outer commit, and no test would notice. Under the new test, the read of 2.5 fails in that case. The same goes for the dictionary: a layer that kept Delta would list "Beta" and "Delta", while the assertion expects only "Beta".

I considered folding the inner-abort case into the existing abort test, but that test is already long, and its final state comes from an outer abort. With both in one test, the final state could not show which undo did what. Separate arc and dictionary ids from `Append` keep each test independent of the others on the shared working database. No using directive is needed, because `Linq`, `DatabaseServices` and `Xunit` are already imported. `System.Collections.IDictionary` is written out in full, as the existing test does.

@@ -40,6 +40,11 @@
                 // Opening an AcDbDictionary object yields a DBDictionary wrapper with the same id.
                 Assert.IsType<DBDictionary>(obj);
                 Assert.Equal(id, obj.ObjectId);
+                // While the transaction is open, the manager's own GetObject opens the same
+                // object as the transaction does.
+                DBObject viaManager = db.TransactionManager.GetObject(id, OpenMode.ForRead);
+                Assert.IsType<DBDictionary>(viaManager);
+                Assert.Equal(id, viaManager.ObjectId);
             }
             // Once the transaction has ended, the manager's own GetObject refuses with
             // NotApplicable.
@@ -60,6 +65,16 @@
                 // A missing key throws KeyNotFound rather than returning a null id.
                 var e = Assert.Throws<LayerException>(() => dict.GetAt("Other"));
                 Assert.Equal(ErrorStatus.KeyNotFound, e.ErrorStatus);
+                // Removing by a key in other case drops the entry: afterwards neither spelling
+                // finds it, and GetAt throws KeyNotFound for it as for a key never stored.
+                dict.Remove("DATA");
+                Assert.False(dict.Contains("Data"));
+                Assert.False(dict.Contains("data"));
+                var removed = Assert.Throws<LayerException>(() => dict.GetAt("Data"));
+                Assert.Equal(ErrorStatus.KeyNotFound, removed.ErrorStatus);
+                // The freed key can be stored again, and GetAt then finds the new entry.
+                ObjectId again = dict.SetAt("Data", new Xrecord());
+                Assert.Equal(again, dict.GetAt("data"));
             }
         }
 
@@ -86,6 +101,12 @@
                 e.Current = new TypedValue(40, 7.0);
             }
             Assert.Equal(new[] { new TypedValue(40, 2.5), new TypedValue(40, 7.0), values[3] }, xrecord.ToArray());
+            // An xrecord without data has nothing to list, and its enumerator has nothing to
+            // move to.
+            var empty = new Xrecord();
+            Assert.Empty(empty.ToArray());
+            using (XrecordEnumerator e = empty.GetEnumerator())
+                Assert.False(e.MoveNext());
         }
 
         [Fact]
@@ -122,6 +143,11 @@
             // goes.
             Assert.Equal("Door", SymbolUtilityServices.GetBlockNameFromInsertPathName(System.IO.Path.Combine("p", "Door.dwg")));
             Assert.Equal("a.b", SymbolUtilityServices.GetSymbolNameFromPathName("a.b.dwg", "*"));
+            // The block name from an insert path follows the same rule: only the last extension
+            // goes, and the folder in front of it is stripped as well.
+            Assert.Equal("a.b", SymbolUtilityServices.GetBlockNameFromInsertPathName(System.IO.Path.Combine("p", "a.b.dwg")));
+            // A block name that already has an extension keeps it, so no ".DWG" is added.
+            Assert.Equal("a.b", SymbolUtilityServices.GetInsertPathNameFromBlockName("a.b"));
         }
 
         [Fact]
@@ -139,6 +165,26 @@
         }
 
         [Fact]
+        public void EachSubscriberOfADatabaseEventIsToldAndRemovedOnItsOwn()
+        {
+            ObjectId first = default(ObjectId), second = default(ObjectId);
+            ObjectEventHandler one = (sender, e) => first = e.DBObject.ObjectId;
+            ObjectEventHandler two = (sender, e) => second = e.DBObject.ObjectId;
+            db.ObjectAppended += one;
+            db.ObjectAppended += two;
+            ObjectId id = Append("AcDbXrecord");
+            // Both subscribers hear of the same append.
+            Assert.Equal(id, first);
+            Assert.Equal(id, second);
+            // Removing one subscriber leaves the other in place.
+            db.ObjectAppended -= one;
+            ObjectId next = Append("AcDbXrecord");
+            db.ObjectAppended -= two;
+            Assert.Equal(id, first);
+            Assert.Equal(next, second);
+        }
+
+        [Fact]
         public void ACommittedChangeIsToldOnceToTheDatabaseAndTheObject()
         {
             ObjectId id = Append("AcDbArc");
@@ -168,6 +214,35 @@
             // Each count is 1: one notice for the one committed change.
             Assert.Equal(1, database);
             Assert.Equal(1, modified);
+        }
+
+        [Fact]
+        public void AnAbortedChangeIsToldNeitherToTheDatabaseNorToTheObject()
+        {
+            ObjectId id = Append("AcDbArc");
+            double radius;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+                radius = ((Arc)tr.GetObject(id, OpenMode.ForRead)).Radius;
+            int database = 0, modified = 0;
+            ObjectEventHandler handler = (sender, e) => database += e.DBObject.ObjectId == id ? 1 : 0;
+            db.ObjectModified += handler;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                tr.GetObject(id, OpenMode.ForWrite).Modified += (sender, e) => modified++;
+                using (Transaction inner = db.TransactionManager.StartTransaction())
+                {
+                    ((Arc)inner.GetObject(id, OpenMode.ForWrite)).Radius = radius + 1;
+                    inner.Commit();
+                }
+                // The inner commit tells nothing yet, and the outer abort means the change is
+                // never told at all.
+                tr.Abort();
+            }
+            db.ObjectModified -= handler;
+            Assert.Equal(0, database);
+            Assert.Equal(0, modified);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+                Assert.Equal(radius, ((Arc)tr.GetObject(id, OpenMode.ForRead)).Radius);
         }
 
         [Fact]
@@ -222,5 +297,37 @@
                 Assert.Throws<LayerException>(() => tr.GetObject(added, OpenMode.ForRead));
             }
         }
+
+        [Fact]
+        public void AnInnerAbortGivesBackOnlyWhatTheInnerTransactionChanged()
+        {
+            ObjectId dictionaryId = Append("AcDbDictionary"), arcId = Append("AcDbArc"), kept, added;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                ((Arc)tr.GetObject(arcId, OpenMode.ForWrite)).Radius = 2.5;
+                var dictionary = (DBDictionary)tr.GetObject(dictionaryId, OpenMode.ForWrite);
+                kept = dictionary.SetAt("Beta", new Xrecord());
+                using (Transaction inner = db.TransactionManager.StartTransaction())
+                {
+                    ((Arc)inner.GetObject(arcId, OpenMode.ForWrite)).Radius = 4;
+                    var xrecord = new Xrecord();
+                    added = ((DBDictionary)inner.GetObject(dictionaryId, OpenMode.ForWrite)).SetAt("Delta", xrecord);
+                    inner.AddNewlyCreatedDBObject(xrecord, true);
+                    // Aborting the nested transaction undoes radius 4 and Delta, but leaves what
+                    // the outer transaction did before it began.
+                    inner.Abort();
+                }
+                tr.Commit();
+            }
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                Assert.Equal(2.5, ((Arc)tr.GetObject(arcId, OpenMode.ForRead)).Radius);
+                Assert.Equal(new[] { "Beta" }, ((System.Collections.IDictionary)tr.GetObject(dictionaryId, OpenMode.ForRead)).Keys.Cast<string>());
+                Assert.Equal(kept, ((DBDictionary)tr.GetObject(dictionaryId, OpenMode.ForRead)).GetAt("Beta"));
+                // The id of the object added in the aborted inner transaction is no longer valid.
+                Assert.False(added.IsValid);
+                Assert.Throws<LayerException>(() => tr.GetObject(added, OpenMode.ForRead));
+            }
+        }
     }
 }
